The related-movements query loads each movement with its operation and its NFe, NFCe, CFe and NFSe, but never its MDFe. A related movement whose fiscal document is an MDFe comes back with no data for that document, as if it had none, so whoever reads the list cannot tell which document it belongs to. The MDFe should be loaded alongside the other four. Movements without an MDFe must still appear as they do today, and the documents already loaded must keep their values. The query will return the extra MDFe columns.

The related-movements group is made of four methods that have to agree with each other: selectForMovimentosRelacionados writes the column list, joinForMovimentosRelacionados writes the joins, buildIndexMovimentosRelacionados resolves the locators, and fillMovimentosRelacionados reads the row. All four cover the same fiscal documents: NFe, NFCe, CFe and NFSe. The MDFe is in none of them. Because the omission is consistent, nothing fails. The query runs, the fill succeeds, and the returned Movimento simply has nothing read into its MDFe.

That silence is what makes it a defect rather than a design choice I would leave alone. A movement can probably point to an MDFe through MDFeIdentificador just as it points to an NFSe through NFSeIdentificador, and a view of related movements exists to show what is linked to what. MDFeDR, aliasMDFe and MDFeIdentificador are, as far as I know, already members of this record and used by another of its join builders. The assignment relies on Movimento having an MDFe property beside NFSe, and on MDFeDR offering the same allFields, buildIndex and fill as its siblings. Both are very probably so, and the compiler settles it.

Take a movement whose MDFeIdentificador is some guid G and whose other four document identifiers are empty. Under the present lines the select lists no MDFe column and the join never touches that table, so fill ends after movimento.NFSe and the MDFe stays at whatever a fresh Movimento starts with. With the new lines the LEFT join matches the MDFe row whose Ide is G, the select returns its columns under aliasMDFe, buildIndex locates them there, and movimento.MDFe is filled from that row.

Now take a movement that has only an NFe. Today it gives one row, with the NFe columns filled and the NFCe, CFe and NFSe columns null. Afterwards it still gives one row, since the extra join is LEFT and matches on the document's own Ide, which I take to be unique. The MDFe columns are null and MDFeDR.fill runs over them, exactly as NFSeDR.fill already runs over null NFSe columns. An INNER join would be wrong here, because it would drop every movement without an MDFe, which is probably most of them.

I considered running a separate lookup by MDFeIdentificador after the fill. That would cost one query per row and would treat the MDFe differently from the four documents beside it. I also considered setting movimento.MDFe only when the identifier is present. That might be tidier, but the other documents are assigned unconditionally, and one property following a different rule would surprise anyone reading the result. Following the existing shape is the simplest thing to understand and to keep in step.

The alias matters more than it looks. All five documents have an Ide, and probably other column names in common, so the MDFe columns must be selected, joined and indexed under aliasMDFe in every place. If one place used the table's default alias instead, the SQL would be invalid or the locators would not be found. I put the MDFe after the NFSe in each method, so the existing columns keep their order and only new ones follow at the end.

The change a caller can notice is a wider result: more columns per row, and an MDFe on the returned movement. MovimentoDAL is the repository built on this record, so it is probably where the select and join are put together. It still has to be checked that no query there pairs this select with a different join, since the select now needs the aliasMDFe join to be present. The comments that count four documents also become false, so they have to say five.

A test should pin three rows through the whole group: a movement with only an MDFe, whose filled MDFe carries the Ide the movement points to; one with only an NFe, which still appears once with its NFe intact; and one with no document at all, which also appears once. A cheaper check on the text alone can assert that the select and the join both mention aliasMDFe, which guards against the two drifting apart again.

@@ -335,8 +335,9 @@
       #region forMovimentosRelacionadosView
 
       /// <summary>
-      /// Adds the operation and NFSe columns to the three documents used elsewhere. This select
-      /// must stay in step with joinForMovimentosRelacionados.
+      /// Selects the movement, its operation and all five fiscal documents: NFe, NFCe, CFe, NFSe
+      /// and MDFe. Each document is listed under its own alias, so this select must stay in step
+      /// with joinForMovimentosRelacionados and buildIndexMovimentosRelacionados.
       /// </summary>
       public string selectForMovimentosRelacionados()
       {
@@ -345,12 +346,14 @@
                {NFeDR.allFields(aliasNFe)}, 
                {NFCeDR.allFields(aliasNFCe)}, 
                {CFeDR.allFields(aliasCFe)},
-               {NFSeDR.allFields(aliasNFSe)}";
-      }
-
-      /// <summary>
-      /// The inner join on Operacao drops any movement without a matching operation. The four
-      /// document joins are LEFT and keep it.
+               {NFSeDR.allFields(aliasNFSe)},
+               {MDFeDR.allFields(aliasMDFe)}";
+      }
+
+      /// <summary>
+      /// The inner join on Operacao drops any movement without a matching operation. The five
+      /// document joins are LEFT, so a movement that lacks any of the documents, or all of them,
+      /// keeps its row and gets null columns for the missing ones.
       /// </summary>
       public string joinForMovimentosRelacionados()
       {
@@ -358,13 +361,14 @@
                {SqlJoin.join<int>(TIPO_JOIN.LEFT, NFeDR.TABLE_ALIAS, () => NFe_Identificador, () => NFeDR.Ide, "", null, aliasNFe)} 
                {SqlJoin.join<int>(TIPO_JOIN.LEFT, NFCeDR.TABLE_ALIAS, () => NFCe_Identificador, () => NFCeDR.Ide, "", null, aliasNFCe)}  
                {SqlJoin.join<int>(TIPO_JOIN.LEFT, CFeDR.TABLE_ALIAS, () => CFeIdentificador, () => CFeDR.Ide, "", null, aliasCFe)}
-               {SqlJoin.join<int>(TIPO_JOIN.LEFT, NFSeDR.TABLE_ALIAS, () => NFSeIdentificador, () => NFSeDR.Ide, "", null, aliasNFSe)}";
+               {SqlJoin.join<int>(TIPO_JOIN.LEFT, NFSeDR.TABLE_ALIAS, () => NFSeIdentificador, () => NFSeDR.Ide, "", null, aliasNFSe)}
+               {SqlJoin.join<int>(TIPO_JOIN.LEFT, MDFeDR.TABLE_ALIAS, () => MDFeIdentificador, () => MDFeDR.Ide, "", null, aliasMDFe)}";
          return result;
       }
 
       /// <summary>
       /// Mirrors selectForMovimentosRelacionados: the operation without an alias, and each of the
-      /// four documents under its own alias.
+      /// five documents under its own alias.
       /// </summary>
       public void buildIndexMovimentosRelacionados(SqlDataReader dr, string alias = null)
       {
@@ -374,8 +378,14 @@
          NFCeDR.buildIndex(dr, aliasNFCe);
          CFeDR.buildIndex(dr, aliasCFe);
          NFSeDR.buildIndex(dr, aliasNFSe);
-      }
-
+         MDFeDR.buildIndex(dr, aliasMDFe);
+      }
+
+      /// <summary>
+      /// Reads the movement, its operation and the five fiscal documents through the locators set
+      /// by buildIndexMovimentosRelacionados. The alias parameter is unused. A document read here
+      /// must also be present in the select, join and buildIndex methods of this group.
+      /// </summary>
       public Movimento fillMovimentosRelacionados(SqlDataReader dr, string alias = null)
       {
          Movimento movimento = this.fill(dr);
@@ -384,6 +394,7 @@
          movimento.NFCe = NFCeDR.fill(dr);
          movimento.CFe = CFeDR.fill(dr);
          movimento.NFSe = NFSeDR.fill(dr);
+         movimento.MDFe = MDFeDR.fill(dr);
          return movimento;
       }
       #endregion
